Menus only react to fresh key presses. Holding Down on a long menu moves the selection one step and then stops, and holding Left or Right on a stepping entry, such as a volume level, changes it once. Getting anywhere takes repeated tapping. Menus should auto-repeat a held arrow key the way text fields and most game menus do: one step on the press, then after a short pause a steady stream of steps until the key is released. A key already held when the menu appears must not start scrolling it. Select and Escape must stop any repeat. A menu whose Left/Right toggle a setting should be able to opt out.

Today `HandleInput` asks `InputState` whether Up, Down, select, cancel, Left or Right was pressed this frame, and acts once for each. `IsMenuUp` and its siblings almost certainly report new presses only, because that is the point of a menu input helper: without it a single tap would race through the list at frame rate. The other side of that is that nothing ever happens while a key stays down. On a long menu or a Minus/Plus entry that steps a value, the player has to tap repeatedly, and there is no hold-to-scroll at all.

The behaviour I want is the familiar keyboard repeat. The press acts immediately as it does now. If the same arrow key is still down after a delay, it acts again, and then again at a fixed, shorter interval until it is released. I'm using 0.4 seconds for the delay and 0.1 seconds for the interval, kept as private static readonly `TimeSpan`s next to the other fields. Those values give a deliberate first step and a repeat that is quick without being uncontrollable on a handful of entries.

The first design question is where to get "still held". `InputState` has no held query that this class already uses, and I don't want to guess at its API. The XNA input namespace is part of the framework the file already builds on, and `Keyboard.GetState().IsKeyUp(key)` is a plain, stable call. So I add `using Microsoft.Xna.Framework.Input;` and read the key state directly. I use it only to learn whether the key is still down. The decision to start repeating stays with `InputState`'s fresh-press answers. That keeps the existing mapping of keys to menu actions authoritative.

That choice also settles an edge case for free. A repeat begins only when `HandleInput` sees a fresh press on this menu. Suppose the player is holding Down in the previous screen when this one opens. No press is seen here, so no repeat is armed and the new menu stays still. If `IsMenuUp` fires from a gamepad instead of the keyboard, the repeat is armed for `Keys.Up`. The very next `Update` finds that key up and drops it. A gamepad press therefore behaves exactly as it does today, with no repeat and no harm.

The second question is timing. `HandleInput` gets no `GameTime`, but `Update` does. So `Update` counts the timer down, and when it runs out it records a pending repeat. `HandleInput` then carries the pending repeats out. The split works whichever order the screen manager calls the two in; at worst a repeat lands one frame later. `Update` also drops the repeat when the screen is not `IsActive`, so a repeat cannot run on behind a popup or during the exit transition. When the timer expires it adds the interval back. If a long frame leaves it at or below zero even so, it is reset to a full interval. That means at most one repeat falls due per `Update`, so a hitch can't send the selection jumping several entries.

Third, the interaction with the existing "one action a frame" rule. Fresh select and cancel now call a stop helper before acting. Pressing Enter while holding Right opens the chosen screen with no Plus carried into it. Escape leaves with nothing pending. Fresh Left and Right arm a repeat with the `PlayerIndex` that `IsMenuLeft`/`IsMenuRight` returned. That player is stored so the repeated `OnMinus`/`OnPlus` calls pass the same one. Pending repeats are carried out only in a new final `else` branch. On a frame where select, cancel, Left or Right fired, no repeat runs on top of it. Up and Down stay outside that chain, as now. A fresh Up or Down arms its own repeat, and arming always clears the pending count, so a fresh press never stacks with a repeat in the same frame.

To avoid writing the wrap logic three times, I pull the Up/Down stepping into a private `MoveSelection(int step)`. I check it against the present code rather than tidying it. The present code decrements and wraps below zero to `Count - 1`, or increments and wraps at `Count` to zero. My helper adds the step and then applies both checks in sequence. For a non-empty list only one check can fire. For an empty list, Up gives -1 and leaves it there, and Down from -1 gives 0. Both match what the current separate branches produce, so the empty-menu behaviour does not change under me.

The repeated actions go through the same methods as a press: `MoveSelection` for Up/Down, and `OnMinus`/`OnPlus` with the entry selected at that moment. `MainMenuScreen` overrides `OnMinus`, so its override is what gets repeated, which is probably what it wants since it already treats Left as an action. Subclasses that override `HandleInput` and call `base.HandleInput`, as the main menu does, get the repeat without any change.

Not every Minus/Plus is a step, though. An entry that toggles between two states would flicker on a held key. So I add a protected `RepeatHeldKeys` property, true by default, that a menu can switch off in its constructor. Turning it off mid-hold also stops the current repeat. While it is off, a press arms nothing. I considered a per-entry flag instead. That would mean touching `MenuEntry`, and this change stays inside the menu base. A per-menu switch covers the cases I can foresee.

There is one hazard inside the repeat loop. `OnMinus` or `OnPlus` may be overridden and could turn repeating off or otherwise end the repeat, which nulls the held key. The loop therefore re-checks `repeatKey.HasValue` on every pass instead of reading `.Value` blindly. It also copies the pending count and zeroes it before doing anything, so a re-entrant stop can't be undone.

A concrete case: five entries, selection on entry 0, Down held for about 0.65 seconds at 60 frames a second. Today the first frame's fresh press moves to entry 1 and the rest of the hold does nothing, so the result is entry 1. With the repeat, the press moves to 1, the delay runs out at about 0.4 seconds and moves to 2, and further repeats near 0.5 and 0.6 seconds move to 3 and then 4. Give or take a frame at the boundaries, that is four steps and entry 4. Holding Left for the same time on a volume entry raises Minus once today and about four times afterwards. Holding Down for a couple of seconds wraps around the list, since `MoveSelection` wraps exactly as a press does.

A second case: Right is held, then Enter is pressed while it is still down. Select wins the frame as before, `OnSelectEntry` runs, and the repeat is dropped before it does. If that entry opens another screen, nothing carries over and no Plus fires on it. Releasing and pressing Right again later starts a fresh repeat with a fresh delay.

The class summary gains a sentence about held keys, and the `HandleInput` summary now says it carries out counted repeats. Nothing else a caller sees changes. `OnCancel`, the select order and the draw code stay as they are.

Tests should pin down several things. A fresh press alone gives exactly one action. Holding past the delay gives repeats at the interval, never more than one per `Update`. A key held before the screen opens never repeats. Select and cancel end a repeat. Losing `IsActive` ends it. `RepeatHeldKeys = false` turns repeats off entirely. Up and Down on an empty menu leave the selection where the old code left it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using CurseOfTheCrescentIsleDX.Common;
 using CurseOfTheCrescentIsleDX.ScreenManagerGroup;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the menus: a list of entries, each drawn where its Position says, one of them
     /// selected. Up/Down move the selection (wrapping), Enter/Space select, Escape cancels and
-    /// Left/Right are the selected entry's Minus/Plus.
+    /// Left/Right are the selected entry's Minus/Plus. An arrow key pressed on this menu and held
+    /// repeats after a short delay until it is released or select or cancel is taken.
     /// </summary>
     internal abstract class MenuScreen : GameScreen
     {
@@ -20,6 +22,17 @@
         private int selectedEntry = 0;
         private string menuTitle;
 
+        // Auto-repeat of a held arrow key: the key, the player who pressed it (for Minus/Plus),
+        // the time left until the next repeat and the repeats Update has counted but HandleInput
+        // has not yet carried out.
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.4);
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(0.1);
+        private Keys? repeatKey;
+        private PlayerIndex repeatPlayer;
+        private TimeSpan repeatTimer;
+        private int pendingRepeats;
+        private bool repeatHeldKeys = true;
+
         #endregion
 
         #region Properties
@@ -30,6 +43,23 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Whether a held arrow key repeats. On by default; a menu whose Minus/Plus toggle
+        /// rather than step can turn it off.
+        /// </summary>
+        protected bool RepeatHeldKeys
+        {
+            get { return repeatHeldKeys; }
+            set
+            {
+                repeatHeldKeys = value;
+                if (!value)
+                {
+                    StopRepeat();
+                }
+            }
         }
 
         #endregion
@@ -52,45 +82,67 @@
         #region Handle Input
 
         /// <summary>
-        /// Moves the selection and passes select, cancel, minus and plus on.
+        /// Moves the selection and passes select, cancel, minus and plus on, then carries out
+        /// the repeats of a held arrow key that Update has counted.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The player plays no part in moving the selection, so any index does for Up/Down.
             if (input.IsMenuUp(ControllingPlayer))
             {
-                selectedEntry--;
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1);
+                StartRepeat(Keys.Up, PlayerIndex.One);
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1);
+                StartRepeat(Keys.Down, PlayerIndex.One);
             }
 
             // One action a frame; select wins over cancel, cancel over minus and plus.
+            // Select and cancel end any repeat, so a held arrow key does not carry on
+            // into whatever they open or return to.
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                StopRepeat();
                 OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                StopRepeat();
                 OnCancel(playerIndex);
             }
             else if (input.IsMenuLeft(ControllingPlayer, out playerIndex))
             {
+                StartRepeat(Keys.Left, playerIndex);
                 OnMinus(selectedEntry, playerIndex);
             }
             else if (input.IsMenuRight(ControllingPlayer, out playerIndex))
             {
+                StartRepeat(Keys.Right, playerIndex);
                 OnPlus(selectedEntry, playerIndex);
+            }
+            else
+            {
+                CarryOutRepeats();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one step up (-1) or down (+1), wrapping at either end.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedEntry += step;
+            if (selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = 0;
             }
         }
 
@@ -135,16 +187,96 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// A fresh arrow press on this menu: it repeats once held past the delay, unless
+        /// repeating is turned off.
+        /// </summary>
+        private void StartRepeat(Keys key, PlayerIndex playerIndex)
+        {
+            if (!repeatHeldKeys)
+            {
+                StopRepeat();
+                return;
+            }
+
+            repeatKey = key;
+            repeatPlayer = playerIndex;
+            repeatTimer = RepeatDelay;
+            pendingRepeats = 0;
+        }
+
+        /// <summary>
+        /// Forgets the held key and any repeats not yet carried out.
+        /// </summary>
+        private void StopRepeat()
+        {
+            repeatKey = null;
+            pendingRepeats = 0;
+        }
+
+        /// <summary>
+        /// Performs the repeats counted since the last call: Up/Down move the selection as a
+        /// press would, Left/Right raise Minus/Plus on the entry selected now.
+        /// </summary>
+        private void CarryOutRepeats()
+        {
+            int repeats = pendingRepeats;
+            pendingRepeats = 0;
+
+            // An overridden Minus/Plus may end the repeat, so check the key on every pass.
+            for (int i = 0; i < repeats && repeatKey.HasValue; i++)
+            {
+                switch (repeatKey.Value)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        break;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        break;
+                    case Keys.Left:
+                        OnMinus(selectedEntry, repeatPlayer);
+                        break;
+                    case Keys.Right:
+                        OnPlus(selectedEntry, repeatPlayer);
+                        break;
+                }
+            }
+        }
+
         #endregion
 
         #region Update and Draw
 
         /// <summary>
-        /// Lets every entry fade its selection in or out.
+        /// Lets every entry fade its selection in or out, and counts down a held arrow key.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Once the delay has run out, one repeat falls due each interval, at most one a
+            // frame so that a long frame does not make the selection jump.
+            if (repeatKey.HasValue)
+            {
+                if (!IsActive || Keyboard.GetState().IsKeyUp(repeatKey.Value))
+                {
+                    StopRepeat();
+                }
+                else
+                {
+                    repeatTimer -= gameTime.ElapsedGameTime;
+                    if (repeatTimer <= TimeSpan.Zero)
+                    {
+                        pendingRepeats++;
+                        repeatTimer += RepeatInterval;
+                        if (repeatTimer <= TimeSpan.Zero)
+                        {
+                            repeatTimer = RepeatInterval;
+                        }
+                    }
+                }
+            }
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
